Each enemy lane stops blocked cars at a fixed x of ±10. The same number is written into the stop point and again into the check for which cars still have to queue. So a city whose crossing is wider or narrower than that cannot move its stop line without changing the code, and the two copies can drift apart. Designers should be able to set the stop-line distance per lane in the inspector, see where it sits in the scene, and keep today's behaviour when they leave it alone.

Today the lane stops traffic at a hard-coded line. `StopPoint` builds its x as -10 when `laneDirection.x > 0f` and 10 otherwise. `Update` separately keeps only the cars with `position.x < -10` for lanes heading toward +x, or `position.x > 10` for the others. Those are two copies of the same fact, the distance of the stop line from x = 0. Nothing ties them together, and nothing exposes the value to the people who lay out cities.

A `City` owns a list of `enemyLanes`, and lanes are also created from scripts with `Add<Lane>`. So the value belongs on the lane as a public serialized field, next to `start`, `end` and `tram` under the Inspector header. I am calling it `stopLineDistance` with a default of 10f. Lanes that are already set up, and lanes built in code, then behave exactly as before. That matters because the game loop tests probably assume the current stopping positions.

I considered deriving the line from the lane's own transforms, for example a fixed fraction of the distance from `start` to the centre. The stop line sits at the crossing, though, not at a point tied to where cars spawn, and the current code already treats it as an absolute x measured from 0. Keeping it a plain distance from x = 0 matches the present meaning. It also keeps the change small. A separate stop `Transform` would be another option, but every existing lane would then need a new reference wired up, or a fallback for when it is missing.

To stop the two copies drifting apart again, the "has this car not yet reached the line" test goes into one small private method, `IsBeforeStopLine(Vehicle)`. It compares the car's x with `-stopLineDistance` or `stopLineDistance` and picks the side by the same `laneDirection.x > 0f` test that `StopPoint` uses. `Update` then builds `blockedCars` with `carsCopy.Where(IsBeforeStopLine).ToList()`, replacing the two-branch if/else. `StopPoint` reads the same field. The comparisons stay strict, as they are now. A car standing exactly on the line is treated as already past it and is not queued, which is today's result at ±10.

Here is an example with the default value. A lane heading toward +x has a car at x = -12. It is before the line because -12 < -10, so it leads the queue and moves toward a stop point with x = -10. A car at x = -10 exactly is not queued, under the old code and the new. Now set `stopLineDistance` to 14 on that lane. The car at -12 counts as past the line and keeps driving. A car at -20 leads the queue and is sent to x = -14. For a lane heading toward -x with the value 14, a car at 16 queues and stops at x = 14, and a car at 12 drives on.

A negative distance would flip the meaning on each side of the road. The first car might then stop beyond the crossing instead of before it. I clamp the value in `OnValidate` with `Mathf.Max(0f, ...)`, so a typo in the inspector cannot produce that. Zero remains allowed and means cars stop right at the centre line. I prefer the clamp to an attribute on the field, because it runs in the same editor step and keeps the rule visible in code.

Since the number now lives in the inspector, designers need to see where it lands. `OnDrawGizmosSelected` draws a short red line at the stop point of the selected lane. In edit mode `laneDirection` is still zero until `StartTraffic` runs. The gizmo therefore works out the side from `end.position.x - start.position.x`. It has the same sign as the normalized direction, so it agrees with `StopPoint` at runtime. When `start` or `end` is not yet assigned, the gizmo draws nothing and does not throw. I draw the mark along z, across the lane. That probably suits roads that run along x, which the x-only comparisons suggest.

The file's opening comment says `Update` queues each car that has not yet passed x = ±10. The `StopPoint` summary also states the ±10 values. Both become false once the value can vary, so I reword them to name the configurable distance and its default. The comment about queue order in the loop stays true: index 0 still goes to the stop point, and each later car still queues behind the car before it.

Nothing else in the lane depends on the literal. `StartTraffic`, `FinishTraffic`, `SlowMotion` and `BlockRoad` do not change, and `blockedCars` keeps its public type and meaning. The comparisons stay strict, so queue membership at the default value is the same as before. A test should pin that down with cars at -12, -10 and -8 on a +x lane that is blocked and keeps the default. Only the car at -12 should end up in `blockedCars`. The test should then set the distance to 5 and check that all three cars, at -12, -10 and -8, queue. A second case should cover a -x lane with a non-default value and check that the first blocked car is steered toward an x equal to that value.

@@ -2,8 +2,8 @@
  * Wraps one enemy lane. StartTraffic stores the lane data and direction and hands spawning to
  * LaneSpawnCars, unless the lane is disabled for early chunks or has a negative speed.
  * FinishTraffic stops spawning and halves every car's speed. While the lane is blocked, Update
- * queues each car that has not yet passed x = ±10: the first one moves to the stop point and each
- * later one moves behind the car before it.
+ * queues each car that has not yet passed the stop line at x = ±stopLineDistance (10 by default):
+ * the first one moves to the stop point and each later one moves behind the car before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,8 @@
         public Transform end;
         public bool tram;
         public City city;
+        [Tooltip("Distance from x = 0 at which blocked cars stop. Cars already past it keep driving.")]
+        public float stopLineDistance = 10f;
         
         [Header("Important")]
         public LaneData laneData;
@@ -32,9 +34,10 @@
         public List<Vehicle> blockedCars;
         private bool block;
         /// <summary>
-        /// Travelling toward +x gives x = -10, otherwise x = 10; y and z come from the lane start.
+        /// Travelling toward +x gives x = -stopLineDistance, otherwise x = stopLineDistance; y and z
+        /// come from the lane start.
         /// </summary>
-        private Vector3 StopPoint => new Vector3(laneDirection.x > 0f ? -10f : 10f, start.position.y, start.position.z);
+        private Vector3 StopPoint => new Vector3(laneDirection.x > 0f ? -stopLineDistance : stopLineDistance, start.position.y, start.position.z);
         
         public void StartTraffic(LaneData laneData)
         {
@@ -96,14 +99,7 @@
             
             // Works on a snapshot of the car list for this frame.
             var carsCopy = spawnCar.cars.ToList();
-            if (laneDirection.x > 0f)
-            {
-                blockedCars = carsCopy.Where(x => x.transform.position.x < -10).ToList(); 
-            }
-            else
-            {
-                blockedCars = carsCopy.Where(x => x.transform.position.x > 10).ToList(); 
-            }
+            blockedCars = carsCopy.Where(IsBeforeStopLine).ToList();
 
             // Index 0 goes to the stop point and each later car queues behind the one before it,
             // so the order of spawnCar.cars decides who leads the queue.
@@ -118,5 +114,35 @@
                 blockedCars[i].MoveToward(Vehicle.AdjacentPositions(blockedCars[i - 1], blockedCars[i], 1, true), true);
             }
         }
+
+        /// <summary>
+        /// True while the car has not yet reached the stop line on its side of the crossing.
+        /// A car exactly on the line counts as past it.
+        /// </summary>
+        private bool IsBeforeStopLine(Vehicle car)
+        {
+            var x = car.transform.position.x;
+            return laneDirection.x > 0f ? x < -stopLineDistance : x > stopLineDistance;
+        }
+
+        private void OnValidate()
+        {
+            // A negative distance would put the stop line on the far side of the crossing.
+            stopLineDistance = Mathf.Max(0f, stopLineDistance);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (start == null || end == null)
+            {
+                return;
+            }
+
+            // laneDirection is only set once traffic starts, so derive the side from the transforms.
+            var x = end.position.x - start.position.x > 0f ? -stopLineDistance : stopLineDistance;
+            var center = new Vector3(x, start.position.y, start.position.z);
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(center + Vector3.forward * 2f, center - Vector3.forward * 2f);
+        }
     }
 }
